The file manager can open an Explorer window on a file's folder with that file selected, but only for one file at a time. With several files, a caller has to ask once per file, and each request knows nothing about the others, so the files are never requested as one selection. We want to show any number of files in one request: one window per folder involved, with all the requested files of that folder selected. Paths the shell cannot resolve should be skipped without affecting the rest. Opening a folder or a single file must stay as it is.

OpenFolderAndSelectFile takes one path and passes it to ShowInFolder with true. There is no counterpart for a set of files, so somebody with five files in one folder makes five unrelated requests. Whatever Explorer does with them, whether it opens more windows or moves the selection along in one, no request ever says that these five belong together.

The limit does not come from the shell. The import of SHOpenFolderAndSelectItems already has a count and an array, but its comment only explains the form with cidl 0 and a null array, where the pidl is the item itself. The other form takes the folder as the pidl and an array of items relative to that folder. That is what a multiple selection needs, and nothing in the helpers offers it. I describe both forms in that comment, because mixing them up gives a quite different window.

The files may come from different folders, so they have to be grouped. Comparing directory names as strings looks easy, but then I have to care about letter case, trailing separators and drive roots, which have no directory name at all. The id lists already carry the hierarchy. Once every path is resolved, the folder of an item is its own list without the last id, and ILClone followed by ILRemoveLastID gives exactly that. It also works for a drive, whose parent is a shell folder and not a path.

To find the other files of the same folder, ILFindChild alone is not enough. It also finds items further down the tree, and an item two levels deep is not something to select in that window. So I import ILIsParent, which takes a flag to accept only direct children. ILFindChild then supplies the relative part for the items that pass.

The work falls into two steps. OpenFolderAndSelectFiles resolves all the paths, keeps the id lists that are not 0 and copies them to a pending list. SelectNextFolder takes the first pending item, builds its folder, collects every pending item directly inside it, takes those off the list and makes one shell call. The loop runs until nothing is pending. Windows are therefore requested in the order in which each folder first turns up, which is the least surprising order for the caller.

Take C:\a\x.txt, C:\a\y.txt and C:\b\z.txt, all existing. At present that means three calls to OpenFolderAndSelectFile, each carrying a single path. With the new method, the first round has three pending items, builds the list for C:\a and calls the shell with a count of 2. One item is left, so the second round calls it for C:\b with a count of 1. Three requests become two, one for each folder, and x.txt and y.txt are named in the same selection.

Now take C:\a\x.txt and C:\a\b\y.txt. With ILFindChild as the only test, y.txt would count as lying under C:\a and be passed as a two-level item. With the immediate flag set, the first round selects only x.txt, and the second round opens C:\a\b with y.txt. If C:\a\x.txt does not exist and cannot be resolved, it never enters the list and only the second window is requested. That agrees with ShowInFolder, where an unresolved path opens nothing. An empty sequence, or one in which no path resolves, makes no shell call at all.

The loop has to end in every case. The first item is always among those taken, even if ILIsParent were to deny it, so each successful round shortens the list by at least one. The remaining case is an item with nothing above it, such as the desktop root, or a clone that fails. ILRemoveLastID should report false for both; then the item is dropped and the method returns. Without that removal the same item would come up forever.

Ownership needs care. ILFindChild returns a pointer into its second argument and not a new list, so freeing the children would be wrong, and freeing the file lists before the shell call would leave the children dangling. The file lists are therefore released only in the outer finally, after every folder is handled, and the cloned folder list in its own finally. If the caller's sequence throws halfway, the lists made so far are still freed. The header comment says that every id list from these functions must be freed with ILFree, which is untrue for ILFindChild, so I correct it there and at the import.

I leave OpenFolder and OpenFolderAndSelectFile alone. WindowsFileManager calls both, and the single-file route could go through the new method, but that would change the shell call it makes for no benefit. The HRESULT of the new call is not examined, so a refused window is silent. A path given twice is also passed twice, which is probably harmless, though I want to check it by hand.

Most of this talks straight to the shell, so tests probably have to run on Windows with a temporary directory. They should pin down that two files in one folder lead to one window with both selected, that a file in a subfolder gets its own window, that a missing path among good ones does not stop the others, and that an empty sequence opens nothing and returns.

@@ -1,8 +1,11 @@
 /*
  * Declares shell32.dll imports for item id lists, shell folders, file info and image lists. It
- * adds two helpers that open Explorer on a folder, or on a file's folder with the file selected.
- * Any id list a caller gets from these functions must be freed with ILFree.
+ * adds helpers that open Explorer on a folder, on a file's folder with the file selected, or on
+ * the folders of several files with those files selected. Any id list a caller gets from these
+ * functions must be freed with ILFree, except the result of ILFindChild, which is part of its
+ * second argument.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using OblaRo.Win32.Constants;
@@ -29,7 +32,8 @@
 	public static extern void ILFree(nint pidl);
 
 	/// <summary>
-	/// Returns an HRESULT. With cidl 0 and a null array, the item itself is the pidl.
+	/// Returns an HRESULT. With cidl 0 and a null array, the item itself is the pidl. Otherwise the
+	/// pidl is the folder, and the array holds cidl items relative to that folder.
 	/// </summary>
 	[DllImport(Dll)]
 	public static extern int SHOpenFolderAndSelectItems(nint pidlFolder, uint cidl, nint[]? apidl, uint dwFlags);
@@ -43,8 +47,14 @@
 	[DllImport(Dll)]
 	public static extern nint ILCombine(nint pidl1, nint pidl2);
 
+	/// <summary>Returns a pointer into pidlChild, so the result must not be freed.</summary>
 	[DllImport(Dll)]
 	public static extern nint ILFindChild(nint pidlParent, nint pidlChild);
+
+	/// <summary>With fImmediate, only a direct child of the parent counts.</summary>
+	[DllImport(Dll)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	public static extern bool ILIsParent(nint pidlParent, nint pidlChild, bool fImmediate);
 
 	[DllImport(Dll)]
 	[return: MarshalAs(UnmanagedType.Bool)]
@@ -76,6 +86,33 @@
 	public static void OpenFolderAndSelectFile(string filePath) => ShowInFolder(filePath, true);
 
 	/// <summary>
+	/// Opens one window for each folder the files lie in, with all given files of that folder
+	/// selected. Paths the shell cannot resolve are left out.
+	/// </summary>
+	public static void OpenFolderAndSelectFiles(IEnumerable<string> filePaths)
+	{
+		var pidls = new List<nint>();
+		try
+		{
+			foreach (var filePath in filePaths)
+			{
+				var pidl = ILCreateFromPath(filePath);
+				if (pidl != 0)
+					pidls.Add(pidl);
+			}
+
+			var pending = new List<nint>(pidls);
+			while (pending.Count > 0)
+				SelectNextFolder(pending);
+		}
+		finally
+		{
+			// Freed only here, because the selected children point into these id lists.
+			pidls.ForEach(ILFree);
+		}
+	}
+
+	/// <summary>
 	/// Resolves the path to an id list first. A path the shell cannot resolve gives 0, and nothing
 	/// is opened.
 	/// </summary>
@@ -99,4 +136,34 @@
 			ILFree(pidl);
 		}
 	}
+
+	/// <summary>
+	/// Opens the folder of the first pending item with every pending item that lies directly in it
+	/// selected, and takes those items off the list.
+	/// </summary>
+	private static void SelectNextFolder(List<nint> pending)
+	{
+		var first = pending[0];
+		var folder = ILClone(first);
+		try
+		{
+			// Without a folder above the item there is no window to select it in.
+			if (!ILRemoveLastID(folder))
+			{
+				pending.RemoveAt(0);
+				return;
+			}
+
+			// The first item is always taken, so the list gets shorter with every call.
+			var items = pending.FindAll(pidl => pidl == first || ILIsParent(folder, pidl, true));
+			pending.RemoveAll(items.Contains);
+
+			var children = items.ConvertAll(pidl => ILFindChild(folder, pidl));
+			SHOpenFolderAndSelectItems(folder, (uint)children.Count, children.ToArray(), 0);
+		}
+		finally
+		{
+			ILFree(folder);
+		}
+	}
 }
